The history window lists every saved listening record in one long column, sorted as the store returns them. Once a few dozen captures pile up there is no way to find the record for a given day or name except by scrolling and clicking through them one by one. Each click also starts a fresh read from disk. I want a filter in the header that narrows the list by record name or capture time. The count should show how many records match, and the selection and the loaded record should survive narrowing wherever possible. Clearing the filter should bring everything back. Deleting and clearing all must keep working as today.

Today the window keeps one snapshot, `entries`, from the latest `RecordStore.List` call. `RefreshRecords` copies that snapshot into the list box wholesale with `records.Items.AddRange(entries.ToArray())` and sets the count chip to the snapshot size. It then selects either the record named by `preferred` or the first one. The list box is the only way to reach a record, and each item shows just a timestamp and a name. So the only way to find the capture from a particular afternoon is to scroll and compare. Every selection change runs `LoadSelected`, which reads the record on a worker thread. Browsing by clicking is therefore not only slow for the eye but also costs a file read per step.

The natural fix is a text box in the header that filters what the list shows. The filtering should work on the snapshot already held in `entries`, not on a new listing. Typing must not hit the folder, and `RecordCount` is documented as counting the last listed snapshot rather than what is currently shown, so that property keeps its meaning untouched. The existing callers lean on that. After deleting two of three records, one check expects `RecordCount == 1`, and another reads the names straight out of `Records.Items`. With an empty filter, both must behave exactly as now.

For matching I split the filter text on spaces and tabs and require every term to occur, ignoring case, in either the record name or the time formatted the same way the list draws it ("yyyy-MM-dd HH:mm:ss"). Using the drawn format means what the user reads is what the user can type. For example, the filter "10-03 rack" keeps a record named rack2-uplink taken on 2024-10-03 and drops one named rack2-uplink from 2024-10-04. A blank or whitespace-only filter has no terms, `All` over an empty array is true, and every record passes. That gives "empty filter means today's behaviour" without a special case.

`RefreshRecords` has to respect the filter, since it runs after refresh, convert, delete and clear-all. It still lists the folder and stores the full snapshot in `entries`. It then fills the list box from the filtered subset, and the `preferred` lookup searches that subset. A preferred name that is filtered out therefore gives -1 and falls back to the first shown record, like an unknown name does now. The `select == false` path used after delete and clear keeps its meaning for shown records. One new branch covers records that exist but are all hidden. It empties the grid and says so in the details and the status line, instead of leaving the previous record's rows on screen. The branch for no records at all stays as it is, folder hint included.

The count chip needs to tell the two situations apart. When everything is shown it keeps the existing "{0} records" text with the snapshot total. When the filter hides some records it shows "{0} of {1} records". With three records and the "10-03" filter above, the chip reads "1 of 3 records" and the list holds one item. The present code would show "3 records" and all three items. I put this in one small helper so `RefreshRecords` and the filter handler agree.

The harder part is what happens to the selection while typing. The obvious approach is to call `RefreshRecords` on every keystroke, but that rereads the folder and throws the selection away, and each keystroke would restart a read of the first record. Instead the filter handler rebuilds the list from `entries`, then puts back every previously selected record that is still visible. It compares by reference, matching how `LoadSelected` already checks `ReferenceEquals(record, records.SelectedItem)`. Multi-selection matters here because deleting works on `SelectedItems`. If the user has picked three records and narrows to a view where two remain, those two should stay picked.

Rebuilding the list raises `SelectedIndexChanged` several times, on the clear and on each `SetSelected`. Today every such event goes to `LoadSelected`, which bumps `sequence`. That would both cancel a read already in flight and start needless new ones. So I set a flag while the list is being rebuilt, and the selection handler returns after updating the delete button when the flag is set. Because `sequence` is then left alone, a read that was running for the focused record still lands, as long as that record remains `SelectedItem`. I wrap the rebuild in `BeginUpdate`/`EndUpdate` inside a try/finally, so the flag and the painting state are always restored.

After the rebuild there are three outcomes. If the previously focused record is still the `SelectedItem`, nothing more happens and the grid already shows it. `SelectedItem` is the lowest selected index, and filtering preserves order, so a surviving focus record stays the lowest among the survivors. If some selected records survive but the focused one does not, `SelectedItem` is now a different record and I await `LoadSelected` explicitly. If nothing selected survives, I set `SelectedIndex = 0` outside the flag, and the normal event path loads it.

When the filter leaves nothing visible, no selection event will bump the counter, so I increment `sequence` myself. Otherwise a read still running could show a record that is no longer in the list. I then show the no-match message, but only if the snapshot is not empty. With no records at all, the folder hint already in the details text is the better message, and it stays.

Keyboard handling needs care because the form's `CancelButton` is the Close button. Escape is a dialog key, so it reaches the form's `ProcessDialogKey` before the text box would see a `KeyDown`. I override `ProcessDialogKey`. When the filter box has focus and is not empty, Escape empties it and is consumed. In every other case it falls through to the base, and the window closes exactly as now. I also add Ctrl+F in `ProcessCmdKey` to focus the box and select its text, which is the shortcut people reach for in a searchable list.

The header bar gets a small muted "Filter" caption and the box itself, placed before Refresh and Convert in the right-hand group given to `Theme.Bar`. Both use `AnchorStyles.None`, like the footer buttons, so they centre vertically rather than stretch. The box uses the window's surface colour and UI font so it matches the rest of the theme.

Delete and clear-all need no logic change. `DeleteSelected` copies `SelectedItems`, which can only hold visible records, so the user deletes what they see selected. Its closing `RefreshRecords("", false)` reapplies the filter. `ClearRecords` counts from a fresh listing and clears the whole folder regardless of the filter. Its question still names "all {0} records", which remains accurate. `LoadPreview` only touches `entries`, the chip, the counter and, through `Display`, the grid, details and status line, and never the list box, so it is unaffected. The convert handler's `RefreshRecords(record.Name)` reselects the converted record if it still passes the filter.

Some comments become untrue and need mending. The one on `entries` says `RefreshRecords` puts "these same objects" into the list box, which now means the matching subset. The `RefreshRecords` summary needs to mention the filter. The selection-handler comment needs to note the restoring exception. The file header also gains a sentence about the filter.

A test should pin down several things. An empty filter leaves `Records.Items` identical to the snapshot and the chip text unchanged. A term matching one of two records leaves one item while `RecordCount` stays 2. Narrowing keeps a selected survivor selected without a second read; a counting `ReadOverride` can show this. A filter matching nothing empties the grid and writes the no-match status. Escape in a non-empty box clears it without closing the form.

@@ -6,6 +6,8 @@
  * to Display. A shared sequence counter goes up on every refresh and load, so a read that finishes
  * after a newer refresh or selection is dropped. Deleting and clearing first check CaptureRunning,
  * then ask for confirmation, then refresh without selecting so their summary stays visible.
+ * A filter box in the header narrows the list to records whose name or time matches, working on
+ * the snapshot already listed and keeping the surviving selection and its loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,19 @@
         private readonly FlatButton deleteButton;
         private readonly Chip count = new Chip("", Tone.Neutral);
         /// <summary>
-        /// Snapshot from the latest RecordStore.List call; RefreshRecords puts these same objects
-        /// into the list box, so reference comparisons against SelectedItem hold.
+        /// Narrows the list to records whose name or time contains every space-separated term,
+        /// ignoring case; an empty or blank box shows every record.
+        /// </summary>
+        private readonly TextBox filter = new TextBox();
+        /// <summary>
+        /// Set while the filter rebuilds the list and puts the surviving selection back, so the
+        /// selection events raised meanwhile do not start loads.
+        /// </summary>
+        private bool restoring;
+        /// <summary>
+        /// Snapshot from the latest RecordStore.List call, filtered or not; RefreshRecords and
+        /// ApplyFilter put the matching objects themselves into the list box, so reference
+        /// comparisons against SelectedItem hold.
         /// </summary>
         private List<CaptureRecord> entries = new List<CaptureRecord>();
         /// <summary>
@@ -92,11 +105,22 @@
             FlatButton refresh = new FlatButton(L.T("刷新", "Refresh"), ButtonKind.Secondary, "\uE72C");
             convertButton = new FlatButton(L.T("转换并查看 ETL", "Convert and view ETL"), ButtonKind.Secondary)
             { Enabled = false, Margin = Padding.Empty };
+            Label filterCaption = Theme.Caption(L.T("筛选", "Filter"), Theme.Ui(9f), Theme.Muted);
+            filterCaption.Margin = Theme.Pad(0, 0, 6, 0);
+            filterCaption.Anchor = AnchorStyles.None;
+            // The box sits before the buttons; Ctrl+F moves focus to it and Esc empties it.
+            filter.Width = Theme.S(220);
+            filter.Font = Theme.Ui(9.5f);
+            filter.BorderStyle = BorderStyle.FixedSingle;
+            filter.BackColor = Theme.Surface;
+            filter.ForeColor = Theme.Text;
+            filter.Margin = Theme.Pad(0, 0, 10, 0);
+            filter.Anchor = AnchorStyles.None;
             Panel header = new Panel { Dock = DockStyle.Top, Height = Theme.S(64), BackColor = Theme.Surface, Padding = Theme.Pad(24, 0, 20, 0) };
             // Draws a one-pixel divider along the header's bottom edge; the footer draws the same
             // line along its top edge.
             header.Paint += (s, e) => { using (Pen pen = new Pen(Theme.Border)) e.Graphics.DrawLine(pen, 0, header.Height - 1, header.Width, header.Height - 1); };
-            TableLayoutPanel headerBar = Theme.Bar(new Control[] { caption, count }, new Control[] { refresh, convertButton });
+            TableLayoutPanel headerBar = Theme.Bar(new Control[] { caption, count }, new Control[] { filterCaption, filter, refresh, convertButton });
             headerBar.Dock = DockStyle.Fill;
             header.Controls.Add(headerBar);
 
@@ -184,10 +208,11 @@
 
             refresh.Click += (s, e) => RefreshRecords();
             // The delete button follows whether anything is selected; every selection change then
-            // starts a new load.
+            // starts a new load, except while the filter is putting the selection back.
             records.SelectedIndexChanged += async (s, e) =>
             {
                 deleteButton.Enabled = records.SelectedItems.Count > 0;
+                if (restoring) return;
                 await LoadSelected();
             };
             clearButton.Click += (s, e) => ClearRecords();
@@ -220,6 +245,8 @@
             // Only one of the grid and the details text is visible: tab 0 shows results, tab 1
             // shows details.
             tabs.SelectedIndexChanged += (s, e) => { results.Visible = tabs.SelectedIndex == 0; details.Visible = !results.Visible; };
+            // Filtering works on the snapshot already listed, so typing never reads the folder.
+            filter.TextChanged += async (s, e) => await ApplyFilter();
             // The first listing waits until the form is shown, so the records are read after the
             // window exists.
             Shown += (s, e) => RefreshRecords();
@@ -256,8 +283,9 @@
         }
 
         /// <summary>
-        /// Reloads the record list from disk; preferred picks which record to select by name, and
-        /// select false leaves nothing selected so the caller's status text is kept.
+        /// Reloads the record list from disk and shows the records the filter lets through;
+        /// preferred picks which of them to select by name, and select false leaves nothing
+        /// selected so the caller's status text is kept.
         /// </summary>
         private void RefreshRecords(string preferred = "", bool select = true)
         {
@@ -267,27 +295,30 @@
                 // when it finishes.
                 sequence++;
                 entries = RecordStore.List(directory);
+                List<CaptureRecord> shown = Visible();
                 records.Items.Clear();
-                records.Items.AddRange(entries.ToArray());
-                count.Set(L.F("{0} 条", "{0} records", entries.Count), Tone.Info);
+                records.Items.AddRange(shown.ToArray());
+                ShowCount(shown.Count);
                 clearButton.Enabled = entries.Count > 0;
                 deleteButton.Enabled = false;
-                if (entries.Count > 0 && select != false)
-                {
-                    // An empty or unknown name gives -1 and falls back to the first record;
-                    // setting SelectedIndex raises the selection event that loads it.
-                    int index = entries.FindIndex(x => x.Name == preferred);
+                if (shown.Count > 0 && select != false)
+                {
+                    // An empty, unknown or filtered-out name gives -1 and falls back to the first
+                    // shown record; setting SelectedIndex raises the selection event that loads it.
+                    int index = shown.FindIndex(x => x.Name == preferred);
                     records.SelectedIndex = index < 0 ? 0 : index;
                 }
-                else if (entries.Count > 0)
-                {
-                    // Records exist but none is selected, so the previous record's grid and
+                else if (shown.Count > 0)
+                {
+                    // Records are shown but none is selected, so the previous record's grid and
                     // details are cleared while the status text is left to the caller.
                     results.Rows.Clear();
                     results.Columns.Clear();
                     details.Text = "";
                     convertButton.Enabled = false;
                 }
+                // Records exist but the filter hides all of them.
+                else if (entries.Count > 0) ShowNoMatch();
                 else
                 {
                     // With no records, the details text points to the folder where records will be
@@ -299,6 +330,93 @@
                 }
             }
             catch (Exception ex) { state.Text = ex.Message; }
+        }
+
+        /// <summary>
+        /// Records from the current snapshot that pass the filter, in listing order.
+        /// </summary>
+        private List<CaptureRecord> Visible()
+        {
+            return entries.Where(Matches).ToList();
+        }
+
+        /// <summary>
+        /// True when every term of the filter occurs in the record's name or in its time as the
+        /// list draws it; e.g. "10-03 rack" keeps rack2-uplink taken on 2024-10-03 and drops the
+        /// same name taken on 2024-10-04. A blank filter has no terms, so every record passes.
+        /// </summary>
+        private bool Matches(CaptureRecord record)
+        {
+            string[] terms = filter.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string time = record.Time.ToString("yyyy-MM-dd HH:mm:ss");
+            return terms.All(term => record.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || time.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the snapshot total, or the shown count against it while the filter hides some.
+        /// </summary>
+        private void ShowCount(int shown)
+        {
+            if (shown < entries.Count) count.Set(L.F("{0} / {1} 条", "{0} of {1} records", shown, entries.Count), Tone.Info);
+            else count.Set(L.F("{0} 条", "{0} records", entries.Count), Tone.Info);
+        }
+
+        /// <summary>
+        /// Empties the grid and explains that records exist but none passes the filter.
+        /// </summary>
+        private void ShowNoMatch()
+        {
+            results.Rows.Clear();
+            results.Columns.Clear();
+            details.Text = L.F("没有与“{0}”匹配的记录。", "No records match \"{0}\".", filter.Text.Trim());
+            state.Text = L.F("{0} 条记录中没有匹配项，清空筛选可查看全部。", "None of the {0} records match; clear the filter to see them all.", entries.Count);
+            convertButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the snapshot after the filter changes. Selected records that are
+        /// still shown stay selected, and the loaded record is only read again when the focused
+        /// record changes.
+        /// </summary>
+        private async Task ApplyFilter()
+        {
+            CaptureRecord focus = records.SelectedItem as CaptureRecord;
+            List<CaptureRecord> kept = records.SelectedItems.Cast<object>().OfType<CaptureRecord>().ToList();
+            List<CaptureRecord> shown = Visible();
+            // Selection events raised by the rebuild are held back, so a read still running for
+            // the focused record is not cancelled by them.
+            restoring = true;
+            records.BeginUpdate();
+            try
+            {
+                records.Items.Clear();
+                records.Items.AddRange(shown.ToArray());
+                foreach (CaptureRecord record in kept)
+                {
+                    int index = shown.FindIndex(x => ReferenceEquals(x, record));
+                    if (index >= 0) records.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                records.EndUpdate();
+                restoring = false;
+            }
+            ShowCount(shown.Count);
+            deleteButton.Enabled = records.SelectedItems.Count > 0;
+            if (shown.Count == 0)
+            {
+                // Drops any read still running, since its record is no longer listed; with no
+                // records at all the folder hint already shown is kept.
+                sequence++;
+                if (entries.Count > 0) ShowNoMatch();
+                return;
+            }
+            // Order is kept by filtering, so a surviving focused record is still SelectedItem and
+            // needs no new read.
+            if (records.SelectedItems.Count == 0) records.SelectedIndex = 0;
+            else if (!ReferenceEquals(focus, records.SelectedItem)) await LoadSelected();
         }
 
         internal void ClearRecords()
@@ -432,6 +550,34 @@
         }
 
         /// <summary>
+        /// Ctrl+F moves focus to the filter box and selects its text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                filter.Focus();
+                filter.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Esc in a non-empty filter box empties it instead of closing the window; in every other
+        /// case Esc still reaches the Close button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && filter.Focused && filter.TextLength > 0)
+            {
+                filter.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// When set and returning true, deleting and clearing are refused.
         /// </summary>
         internal Func<bool> CaptureRunning;
